A cloud's wind can only be set through InitCloud, which also redraws its size, alpha and height and drops it somewhere else in the view. A change of weather therefore makes every cloud jump. Add a public ChangeWind that takes a wind direction, a speed multiplier and an optional turn time in seconds. Clouds should stay where they are, keep their look and their own relative pace, and reach the new speed over that time, or at once without one. If the wind has no fixed side, a cloud keeps its heading. Clouds that re-enter later follow the new wind. InitCloud behaves as before.

The wind reaches a cloud through one door only. InitCloud takes the direction and the multiplier together with the size and the vertical offset, and its last act is Init(false). According to the header comment that places the cloud anywhere across the view. For a first placement this is right. For a cloud already drifting in front of the player it means a visible jump, so there is no decent way to let the weather change during play.

The other public handle is Speed, which has an open setter. A caller could write a new value there, but it would have to know the random pace this cloud was given, and that pace is not kept anywhere. Init draws it, flips its sign, multiplies it by speedMul and stores only the product. Worse, a value written from outside lasts only until the cloud is recycled, because Init then computes Speed again from the stored windDirection and speedMul.

So the missing piece is an operation that replaces the stored wind and derives a new speed for the same cloud. To do that I have to take apart what Init folds together: the cloud's own pace, the side it heads for, and the multiplier. I keep the first two as baseSpeed and heading, and let one small function, SpeedInWind, multiply the three. Init and ChangeWind then share one formula and cannot drift apart.

A concrete case shows the gap. Say a cloud has scale 1, draws 0.04, and runs with a Right wind and a multiplier of 10, so Speed is 0.4. The weather turns to Left with the same multiplier. Today the call is InitCloud with Left and 10: the cloud gets a new scale between 0.75 and 1, a new draw between 0.01 and 0.05, and a new position. Nothing ties it to the cloud the player was looking at.

With ChangeWind(Left, 10, 4) the same cloud keeps its 0.04. The target becomes -0.4, the distance from 0.4 is 0.8, and over 4 seconds that is a rate of 0.2 per second. After 1 second Speed is about 0.2, after 2 seconds about 0, and after 4 seconds it is -0.4. The cloud slows, hangs for a moment and drifts back, and its transform is touched only by the ordinary movement in Update.

For the transition I choose a constant rate with Mathf.MoveTowards. An interpolation by elapsed time would need the start speed, the duration and a clock as extra state. MoveTowards needs only the target and the rate, and it returns exactly the target on the last step, so comparing Speed with targetSpeed is a safe way to end the turn. It also copes with a second ChangeWind in the middle of a turn, since the new rate starts from whatever Speed is at that moment.

The turn time is optional and defaults to 0, which switches the speed at once. I treat negative values the same way, because the branch asks for turnTime greater than 0 and everything else goes to the immediate assignment. That also keeps a division by zero out of the rate. If the new target happens to equal the current speed, the rate is 0 and the first step ends the turn.

The switch in Init has a default branch that rolls a random side for a wind that is neither Left nor Right. Rolling again on a change of wind would send about half the clouds round for no reason, for instance when only the strength changes. I therefore let such a wind keep the heading the cloud already has. PickHeading takes a nullable current heading: Init passes null and gets the roll, ChangeWind passes the stored one.

The nullable argument has a second purpose. The fallback behind ?? is evaluated only when it is needed, so Init still calls RandRange.RandBool for the side only in the default case, and still after the pace is drawn. The sequence of random draws is thus the same as now for every wind. The arithmetic is the same too: pace times minus one times the multiplier is what the old negation followed by the multiplication gives.

Recycling needs a thought, because a turned cloud can leave by the side it came in from. Update checks only that the renderer is not visible and that movedTime is above 2; it does not ask which side the cloud left by. Such a cloud therefore goes through Init(true) like any other, and Init reads the updated windDirection and speedMul. It comes back with a speed for the new wind, and the header says the entry edge follows the movement.

If recycling happens in the middle of a turn, the turn must end there. Init draws a new pace, so the old targetSpeed no longer belongs to the cloud, and leaving isTurning set would drag the fresh speed towards a stale value. I clear the flag where Init sets Speed. The recycled cloud then runs at the full new wind while its neighbours may still be slowing, which I accept since it enters from outside the view.

One side effect deserves a comment on the property. While a turn is running, Update writes Speed every frame, so a value set from outside in that period is overridden. Outside a turn the setter works as it does now, because the turning step returns immediately. I leave the property itself alone, since other code may read or write it and nothing about the feature requires restricting it.

Callers need no adjustment. PerspectiveCameraCloudSystem fetches this component with GetComponent and probably calls InitCloud on it; the signature and the placement stay as they are. Whether that system should forward a weather change to all its clouds is a separate step, and how it keeps track of them still has to be checked. This component only has to offer the operation.

Tests should pin the sample above: after ChangeWind with a turn time the position is unchanged at the moment of the call, Speed passes through the middle values, and it ends exactly on the target. Further cases are a call without a turn time, a second call during a turn, a wind with no fixed side keeping the sign of Speed, and a recycle during a turn that leaves the new speed untouched. A multiplier of 0 should bring a cloud in view to rest where it is.

@@ -4,6 +4,9 @@
  * anywhere across the view. Once the cloud has moved for more than 2 seconds and is no longer
  * visible, Init runs again with startFromEdge: it draws a new size, alpha, speed and height and
  * puts the cloud just outside the edge it will move in from.
+ *
+ * ChangeWind gives a cloud that is already drifting a new wind. The cloud keeps its place, size,
+ * alpha and own pace, and its speed moves to the new value over the given time.
  */
 
 using UnityEngine;
@@ -12,6 +15,8 @@
 public class PerspectiveCameraCloud : MonoBehaviour {
     private Camera renderingCamera;
 
+    // World units per second along X, negative to the left. While the cloud turns after ChangeWind,
+    // Update writes this every frame and overrides a value set from outside.
     public float Speed { get; set; }
 
     public float MinCloudY {
@@ -37,17 +42,71 @@
     private float verticalOffset;
     private float? baseAlpha;
 
+    // The cloud's own pace, drawn in Init, before heading and speedMul are applied.
+    private float baseSpeed;
+
+    // -1 for left and 1 for right.
+    private float heading;
+
+    // State of a turn started by ChangeWind. The rate is in speed units per second.
+    private bool isTurning;
+    private float targetSpeed;
+    private float speedChangeRate;
+
     private float RandomYPos() {
         // Viewport height: 0 is the bottom of the view and 1 the top.
         return Random.Range(MinCloudY, MaxCloudY);
     }
 
+    // Places the cloud anew. Use ChangeWind for a cloud that should stay where it is.
     public void InitCloud(CloudSystem.WindDirection windDirection, float speedMul, float cloudSize, float verticalOffset = 0) {
         this.windDirection = windDirection;
         this.speedMul = speedMul;
         this.cloudSize = cloudSize;
         this.verticalOffset = verticalOffset;
         Init(false);
+    }
+
+    // Changes the wind without moving the cloud. The speed reaches its new value after turnTime
+    // seconds, or at once if turnTime is not positive. A later Init uses the new wind as well.
+    public void ChangeWind(CloudSystem.WindDirection windDirection, float speedMul, float turnTime = 0) {
+        this.windDirection = windDirection;
+        this.speedMul = speedMul;
+        heading = PickHeading(windDirection, heading);
+        targetSpeed = SpeedInWind();
+
+        if (turnTime > 0f) {
+            speedChangeRate = Mathf.Abs(targetSpeed - Speed) / turnTime;
+            isTurning = true;
+        }
+        else {
+            Speed = targetSpeed;
+            isTurning = false;
+        }
+    }
+
+    // A wind with no fixed side keeps the current heading, or draws one if there is none yet.
+    private static float PickHeading(CloudSystem.WindDirection wind, float? currentHeading) {
+        switch (wind) {
+            case CloudSystem.WindDirection.Left:
+                return -1f;
+            case CloudSystem.WindDirection.Right:
+                return 1f;
+            default:
+                return currentHeading ?? (RandRange.RandBool() ? -1f : 1f);
+        }
+    }
+
+    private float SpeedInWind() {
+        return baseSpeed * heading * speedMul;
+    }
+
+    private void Turn(float deltaTime) {
+        if (!isTurning) return;
+
+        // MoveTowards returns exactly targetSpeed on its last step, so the comparison is safe.
+        Speed = Mathf.MoveTowards(Speed, targetSpeed, speedChangeRate * deltaTime);
+        isTurning = Speed != targetSpeed;
     }
 
     private void Init(bool startFromEdge) {
@@ -62,20 +121,12 @@
         color.a = baseAlpha.Value * randAlpha;
         r.color = color;
 
-        Speed = Random.Range(0.01f, 0.05f) * scale;
+        baseSpeed = Random.Range(0.01f, 0.05f) * scale;
+        heading = PickHeading(windDirection, null);
+        Speed = SpeedInWind();
 
-        switch (windDirection) {
-            case CloudSystem.WindDirection.Left:
-                Speed = -Speed;
-                break;
-            case CloudSystem.WindDirection.Right:
-                break;
-            default:
-                Speed = Speed * (RandRange.RandBool() ? -1f : 1f);
-                break;
-        }
-
-        Speed *= speedMul;
+        // The target of a running turn belongs to the old pace, so the turn ends here.
+        isTurning = false;
 
         gameObject.transform.eulerAngles = new Vector3(0, RandRange.RandBool() ? 180 : 0, 0);
 
@@ -126,10 +177,12 @@
 
     private void Update() {
         movedTime += Time.deltaTime;
+        Turn(Time.deltaTime);
         transform.position = transform.position + new Vector3(Speed * Time.deltaTime, 0, 0);
 
         // The 2 second wait keeps a freshly placed cloud that is not yet visible from being reset
-        // before it can drift into view.
+        // before it can drift into view. The side it left by does not matter: a cloud that
+        // ChangeWind has turned back out of the view comes in again with the new wind.
         if (!r.isVisible && movedTime > 2f) {
             Init(true);
         }
